Attribute change reports go to the server one per message, even though every field of the message is a list. A late update with many queued reports therefore costs just as many sends. We want the game to be able to choose, at run time, how many reports may share a message, so busy scenes send fewer. Every report must still go out on the same late update, in the order it was pushed, with none merged or dropped. Until somebody chooses otherwise, the traffic must stay exactly as it is today. A limit below one must be refused with an exception.

Today OnTick takes one item off the queue, builds a new Proto_C2S_Scene_Judge_attr_change, adds a single element to each of gid, attrId, attrVal, diffHP and itype, and sends it. The loop repeats until the queue is empty, so the number of messages always equals the number of queued reports. Since the whole backlog leaves in one late update, a burst of changes becomes a burst of tiny messages, each with whatever fixed cost a send has.

The message itself is not what forces this. All five fields are filled with Add, so they are lists, and gid is one of them. One message can therefore hold reports for different entities, with the same index across the five lists describing one report. The cause is simply that the loop creates the message inside the per-item step. What is missing is an inner step that fills a message up to some limit before it is sent.

What I do not know is how the server reads those lists. It probably walks all the indices, but it could read only the first, because the client has never sent more than one. That still has to be checked, and it decides the shape of the change: I do not want to switch everybody to larger messages silently. So the limit becomes a public property, MaxItemsPerMessage, which starts at 1. At 1 the inner loop adds one report and sends it, which is the present traffic. Whoever confirms the server side can raise it.

The other tempting approach is to collapse reports for the same gid and id, keeping the last value and summing deltaHp. I reject it. The entity code pushes some changes with a real HP delta and others with a delta of 0, and the message name suggests that the server judges the changes it receives. Summing would hide the individual steps, and it would also need a rule for reports that differ only in type. Packing keeps every report intact and in order, and needs no guess about what the numbers mean.

Take three reports queued in one frame: gid 1, id 5, value 80, deltaHp -20, type 0; then gid 1, id 5, value 70, deltaHp -10, type 0; then gid 2, id 7, value 3.5, deltaHp 0, type 1. The present loop sends three messages whose lists have one element each. With the new loop and the default limit the result is the same three messages. With the limit at 2, the first message has gid 1, 1, attrId 5, 5, attrVal 80, 70, diffHP -20, -10 and itype 0, 0, and the second carries only the report for gid 2.

The limit must be at least 1. With 0, the inner loop would never take anything off the queue, while the outer loop would keep seeing a non-empty queue and send empty messages forever. Clamping would avoid the hang but hide a wrong setting, so the setter throws ArgumentOutOfRangeException and leaves the previous limit in place. There is no upper bound, because I have no figure for the largest message the network layer accepts; the property comment tells the caller to confirm the server side before raising it.

The inner loop checks both the limit and the remaining count, so a last message that is only partly full goes out in the same late update rather than waiting for more reports. The outer condition still reads the live count, so anything queued while a message is being sent is drained in the same pass, as now. One thing does shift when the limit is raised: if SendMessage throws, all the reports already taken for that message are lost, where today it is one. At the default limit that exposure is unchanged.

The five Add calls move into a small helper, Append, so that the lists always grow together and the index pairing is in one place. The narrowing casts move with them untouched: an id of 200 still goes out as -56. Whether that is right is a separate question, and changing it here would alter what the server receives. The comments that promise one message per item or one-element lists need rewording, since they hold only at the default.

A test should pin the default first: three pushes and one tick give three messages with one element in each list. Then, with a limit of 2, three pushes should give messages of two and one reports, in push order and with all five lists of equal length. A queue holding an exact multiple of the limit must produce no trailing empty message, and an empty queue must send nothing. Finally, setting 0 or -1 should throw and leave the old limit readable.

@@ -1,7 +1,8 @@
 /*
  * Queues attribute change reports and sends them to the server on the next late update. Push only
  * enqueues. OnTick, hooked to GlobalTimer's lateUpdate when the singleton is built, drains the
- * queue and sends one message per item. The singleton means every caller shares one queue.
+ * queue in order and packs up to MaxItemsPerMessage items into each message, one by default. The
+ * singleton means every caller shares one queue and one limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,7 @@
 namespace Engine
 {
     /// <summary>
-    /// One pending report, copied field by field into the outgoing message.
+    /// One pending report, added field by field to the lists of an outgoing message.
     /// </summary>
     public struct AttrChangeItem
     {
@@ -32,11 +33,32 @@
     {
         Queue<AttrChangeItem> _list;
 
+        // Never below 1, otherwise OnTick could not empty the queue.
+        int _maxItemsPerMessage = 1;
+
         public AttrSyncMgr()
         {
             _list = new Queue<AttrChangeItem>();
 
             SingletonMonoBehaviour<GlobalTimer>.Instance.lateUpdate += OnTick;
+        }
+
+        /// <summary>
+        /// The most reports one message may carry. The default of 1 sends every report on its own.
+        /// Raise it only when the server reads every index of the message's lists. A new limit
+        /// applies from the next message that is built.
+        /// </summary>
+        public int MaxItemsPerMessage
+        {
+            get { return _maxItemsPerMessage; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxItemsPerMessage must be at least 1.");
+                }
+                _maxItemsPerMessage = value;
+            }
         }
 
         /// <summary>
@@ -55,23 +77,32 @@
         }
 
         /// <summary>
-        /// Sends everything queued since the last late update, one message per item with
-        /// one-element lists and no merging. The narrowing casts wrap in C#'s default unchecked
-        /// context: an id of 200 is sent as the sbyte -56, and types above 32767 wrap the same way
-        /// as Int16.
+        /// Adds one report to the message. All five lists grow together, so one index describes one
+        /// report. The narrowing casts wrap in C#'s default unchecked context: an id of 200 is sent
+        /// as the sbyte -56, and types above 32767 wrap the same way as Int16.
+        /// </summary>
+        static void Append(Proto_C2S_Scene_Judge_attr_change proto, AttrChangeItem item)
+        {
+            proto.gid.Add(item.gid);
+            proto.attrId.Add((sbyte)item.id);
+            proto.attrVal.Add(item.value);
+            proto.diffHP.Add(item.deltaHp);
+            proto.itype.Add((Int16)item.type);
+        }
+
+        /// <summary>
+        /// Sends everything queued since the last late update, in push order and without merging
+        /// reports. Each message takes up to MaxItemsPerMessage items; the last may hold fewer.
         /// </summary>
         void OnTick(float dt)
         {
             while (_list.Count > 0)
             {
-                AttrChangeItem item = _list.Dequeue();
-
                 Proto_C2S_Scene_Judge_attr_change proto = new Proto_C2S_Scene_Judge_attr_change();
-                proto.gid.Add(item.gid);
-                proto.attrId.Add((sbyte)item.id);
-                proto.attrVal.Add(item.value);
-                proto.diffHP.Add(item.deltaHp);
-                proto.itype.Add((Int16)item.type);
+                for (int i = 0; i < _maxItemsPerMessage && _list.Count > 0; i++)
+                {
+                    Append(proto, _list.Dequeue());
+                }
                 NetManager.Instance.SendMessage(proto);
             }
         }
